When a large set of theoretical fragments is screened against one spectrum, every fragment that reaches both minimums comes back, however many there are. A caller who wants only the few strongest matches has to guess a higher minimum score or trim the list afterwards. Let the caller optionally say how many matches to return at most, keeping those with the best scores. Matches stay in fragment order, and on equal scores the earlier fragment wins. A limit below one should be rejected as an invalid argument. Calls that give no limit, and the single-distribution variant, must behave as they do today.

The fragment variant of Validate walks the collection, validates each fragment's generated distribution, and adds a wrapped result for every match whose signal-to-noise reaches minimumSignalToNoise and whose BestScore reaches minimumRequiredScore. The only controls on the output are the two minimums in the signature. Nothing relates one match to another, so the size of the returned list depends entirely on how many fragments happen to pass.

A minimum score is a poor substitute for a count. With the default of 0.4, a rich spectrum may let a great many fragments through, while a sparse one lets through two. A caller who wants the top few would have to pick a different threshold per spectrum without knowing the scores in advance. Trimming afterwards is possible, but the caller then has to rank on the right value: the comment on the method already warns that the filter uses BestScore, which the result class exposes as OriginalScore rather than Score. That is an easy thing to get wrong outside this class, and here the correct number is already in hand.

I add the limit as a last optional parameter, maximumResults, defaulting to int.MaxValue. This follows how the two minimums are already offered, and existing source calls keep their meaning, positional or named. Because the parameter changes the compiled signature, assemblies built against the old one need a rebuild. A separate overload would avoid that, but it would sit beside optional parameters on both existing forms and make it harder to see which one a call picks. I prefer one method with one more option.

For the ranking I could collect everything, sort by score and take the first few. That would return matches best first when a limit is given and in fragment order otherwise, so the same method would have two orderings. I would rather the limited list be exactly the unlimited list with the weaker entries missing. So I keep a list of scores in step with the results, and whenever an addition takes the count over the limit I drop the lowest entry from both. The list never holds more than one entry above the limit, and fragment order falls out naturally.

Take four fragments with good signal-to-noise and BestScore values of 0.55, 0.9, 0.4 and 0.7. Today all four come back, since 0.4 passes an inclusive minimum. With a limit of 2, the third addition makes three entries and 0.4 goes at once; the fourth makes three again and 0.55 goes. The result is 0.9 followed by 0.7, still in fragment order. With no limit given, the count never exceeds int.MaxValue, nothing is dropped, and all four come back as before.

Ties need a definite rule. The search for the lowest score compares with less-than-or-equal, so among equal lowest scores it settles on the last one, and the earlier fragment survives. Scores of 0.6, 0.8 and 0.6 with a limit of 2 give the first two fragments. Dropping one entry at a time leads to the same set as ranking everything at the end, because score followed by position is a strict order and an entry dropped early is already beaten by enough others. A NaN score causes no trouble either: it fails the minimum comparison and never reaches the score list.

A limit of zero or less has no sensible meaning here. Zero would do all the validation work and return nothing, and a negative number is most likely a mistake in the caller. I throw ArgumentOutOfRangeException before the spectrum's centroid data is requested, so a bad argument fails immediately. That needs the System namespace, which I import. An empty fragment collection still gives an empty list under any valid limit, because the loop body never runs.

The single-distribution variant returns at most one entry, so a limit of one or more could never change its output. I leave its signature alone and say so in its comment, so that nobody later reads the difference as an oversight. The description at the top of the file also gains a sentence about the cap, since it is where the selection rules are explained.

Tests should pin down a few things. A call without the limit should return every passing fragment in order. A limit smaller than the number of matches should keep the highest scores in fragment order, including a case where the weakest match comes first and one where it comes last. Equal scores should favour the earlier fragment, a limit equal to the match count should drop nothing, and limits of 0 and -1 should throw. A stubbed validator returning chosen scores should be enough for all of these.

@@ -4,8 +4,11 @@
  * IIsotopicDistributionGenerator or supplied directly. The distribution is scored by the injected
  * II2MSIsotopicDistributionQualityValidator against the spectrum's full centroid data. A match is
  * kept only when the validator returns a result whose signal-to-noise and best score both reach
- * the given minimums. Each kept match is wrapped in an I2MSProteoformValidatorResult.
+ * the given minimums. Each kept match is wrapped in an I2MSProteoformValidatorResult. When a
+ * collection of fragments is screened, the caller can also cap the number of matches returned, in
+ * which case those with the best scores are kept.
  */
+using System;
 using System.Collections.Generic;
 using TopDown.MassSpectrometry;
 using TopDown.Tools;
@@ -30,11 +33,24 @@
         /// inclusive, so a BestScore of exactly 0.4 passes the default. The filter uses BestScore,
         /// which the result class exposes as OriginalScore rather than Score. An empty fragment
         /// collection returns an empty list.
+        ///
+        /// At most maximumResults matches are returned, and by default there is no limit. When more
+        /// fragments pass, those with the highest BestScore are kept, and on equal scores the earlier
+        /// fragment wins. Matches are in fragment order with or without a limit. A limit below one
+        /// throws an ArgumentOutOfRangeException.
         /// </summary>
-        public IList<I2MSProteoformValidatorResult> Validate(ICentroidSpectrum spectrum, ICollection<TheoreticalChemicalFragment> theoreticalChemicalFragments, double minimumRequiredScore = 0.4, double minimumSignalToNoise = 1.0)
+        public IList<I2MSProteoformValidatorResult> Validate(ICentroidSpectrum spectrum, ICollection<TheoreticalChemicalFragment> theoreticalChemicalFragments, double minimumRequiredScore = 0.4, double minimumSignalToNoise = 1.0, int maximumResults = int.MaxValue)
         {
+            if (maximumResults < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumResults), maximumResults, "The maximum number of results must be at least one.");
+            }
+
             IList<I2MSProteoformValidatorResult> results = new List<I2MSProteoformValidatorResult>();
             ICentroidSpectrumFullData spec = spectrum.GetFullCentroidData();
+
+            // Holds the BestScore of each entry in results, at the same index.
+            IList<double> scores = new List<double>();
 
             foreach (TheoreticalChemicalFragment chemicalFragment in theoreticalChemicalFragments)
             {
@@ -50,6 +66,12 @@
                         {
                             I2MSProteoformValidatorResult i2msResult = new I2MSProteoformValidatorResult(chemicalFragment, result);
                             results.Add(i2msResult);
+                            scores.Add(result.BestScore);
+
+                            if (results.Count > maximumResults)
+                            {
+                                RemoveLowestScore(results, scores);
+                            }
                         }
                     }
                 }
@@ -59,8 +81,29 @@
         }
 
         /// <summary>
+        /// Drops the entry with the lowest score from both lists, which must be index-aligned and
+        /// not empty. The order of the remaining entries is unchanged.
+        /// </summary>
+        private static void RemoveLowestScore(IList<I2MSProteoformValidatorResult> results, IList<double> scores)
+        {
+            int lowestIndex = 0;
+
+            for (int i = 1; i < scores.Count; i++)
+            {
+                // On equal scores the later entry is the one to go.
+                if (scores[i] <= scores[lowestIndex])
+                {
+                    lowestIndex = i;
+                }
+            }
+
+            results.RemoveAt(lowestIndex);
+            scores.RemoveAt(lowestIndex);
+        }
+
+        /// <summary>
         /// Single-distribution variant with the same null and inclusive-threshold checks; the list
-        /// it returns holds zero or one entry.
+        /// it returns holds zero or one entry, so it takes no limit on the number of results.
         /// </summary>
         public IList<I2MSProteoformValidatorResult> Validate(ICentroidSpectrum spectrum, IIsotopicDistribution isotopicDistribution, double minimumRequiredScore = 0.4, double minimumSignalToNoise = 1.0)
         {
